Moving to a location by screen point can land on the wrong element. The point is hit-tested against whatever is on screen, so if another application's window covers it, the navigator can jump into that application. The hit-test can also return a whole document instead of the item under the point, and the caret then goes to the wrong place. Setting a location should stay within the current application and reach the most specific wanted element at the point. A location reported for a document itself must still lead back to that document.

The weak spot is the branch of GetElementAtPoint that runs when the point lies in the application's rectangle. It returns whatever ElementFromPointBuildCache gives back, with no questions asked. That call works on the whole desktop, so the rectangle test only proves that the point is over our application's area, not that our application is what is drawn there.

The existing comments already know about both consequences. One says that clicking on several elements returns the whole document and yields the wrong caret position; another says that an element of a different application may come back. They sit beside the fallback that uses the current element, yet that fallback runs only for points outside the rectangle or when the rectangle is empty. Inside the rectangle, where the two quirks actually bite, nothing deals with them.

The first case with numbers: the application's root spans left 0, top 0, right 800, bottom 600, the requested point is (400, 300), and another program's window lies over it. Today the point passes IsPointInRect, the hit-test returns the other program's element, and that is the answer. As the file header describes, SetLocation then checks it with IsWantedElement, which probably judges the kind of element and not its owner, so the navigator can end up in a foreign tree. What I want instead is the element of our own application that occupies (400, 300), even though it is covered.

To recognise a foreign hit I first compare CurrentProcessId of the hit and of the root. Equal ids settle it cheaply, and they also cover popup menus and dialogs, which often live in top-level windows of their own and must stay reachable. A process comparison alone would be too strict, though, since an application can host content from a second process. So when the ids differ I walk up the raw tree from the hit and accept it if CompareElements finds the root among its ancestors. Only a hit that fails both tests counts as foreign.

Simply ignoring a foreign hit would be a smaller change, and leaving the navigator alone is better than leaving the application. But it would make a location unusable for as long as something covers it, although our own tree still holds the bounding rectangles needed to answer the question. I therefore search down from the root by geometry, which is also exactly what the coarse-document case needs, so one search serves both.

The search goes level by level. At each element it asks for the children, keeps those whose rectangle contains the point, and steps into the one with the smallest area. Fetching every descendant in a single call would be shorter to write, but on a long document that means caching thousands of elements to use a handful. Going down one level at a time costs only the siblings along the path.

The children are fetched with a true condition, not a filtered one, because an uninteresting wrapper can have a wanted element beneath it and must not cut the path. Whether an element is acceptable as a result is left to IsWantedElement, the same check SetLocation relies on. The search remembers the last wanted element it passed, so ending on an unwanted leaf still gives the closest wanted one above it, and finding none gives null.

For the document case, take a document spanning (0, 100) to (800, 600), a paragraph from (50, 200) to (750, 240) and a link in it from (60, 205) to (160, 225). For the point (100, 210), suppose the hit-test reports only the document. Today that document is the result, and an offset of 0 means the document's beginning. Under the new lines the paragraph, with area 28000, contains the point, then the link, with area 2000, does too, and if the link is wanted it becomes the result and the offset applies there.

That refinement has one trap. GetLocation reports the current element's point through GetElementPoint together with the text offset, so a location taken while the document is current carries an offset into the document. If its point is (400, 350) and its offset 120, descending to a paragraph would apply 120 to the wrong text. So the search stops at a wanted element whose own GetElementPoint equals the requested point. I compare against the element being visited, not the navigator's current one, so the rule still holds when the user has moved away in between. The price is that a click on exactly that pixel is not refined, and that among nested wanted elements sharing a point the outermost one wins.

I refine only documents, not panes or groups. The document is the only coarse answer the comments give evidence for, and widening the rule would alter hits that may be right. A document without children at the point still resolves to itself when wanted, so a plain text editor behaves as before. A document that is not wanted can now lead to a wanted element inside it, where previously the header's IsWantedElement check would have turned the whole request down; that is a visible difference, and an intended one.

GetApplicationRect currently finds the root itself and hands back only the rectangle. The new code needs the root as well, both for the ownership test and as a starting point, so finding it moves into a method of its own and the rectangle method takes the root as its argument. With no current element or no root the rectangle is still all zeros, so the outside-the-rectangle path is chosen as it is now. The bare 50032 in that path gets a name, since a document id now stands beside it.

A few geometric details matter. An all-zero rectangle means no rectangle here, so such children are skipped. IsPointInRect keeps being used as it is, and two equal siblings that both contain the point resolve to the first. The area is computed as a long, so large virtual rectangles do not overflow. A child array that comes back null is treated as having no children, because an ordinary leaf document must not turn into a failure. The greedy choice can miss a wanted element under a larger overlapping sibling; it then settles for the wanted ancestor, which I accept in return for a bounded search.

One assumption still has to be checked: that the navigator's cache request includes the bounding rectangle. The root's CachedBoundingRectangle is already read, so it probably does, and reading cached values avoids one cross-process call per child. Find derives from Location, but the public GetLocation and SetLocation keep their signatures and everything new is private, so it should need no attention.

Tests should pin down five outcomes. A covered point gives an element of the original application; a popup of the same process is still accepted; content hosted in another process under the root is accepted; a document hit over a link gives the link; and a location read from a document returns to that document with its offset intact. A point outside the application's rectangle should also be tried, to confirm that it still resolves from the current element.

@@ -4,7 +4,9 @@
  * with the current text position offset. SetLocation goes the other way: it resolves the point to
  * an element through GetElementAtPoint, checks it with the navigator's IsWantedElement, makes it
  * current and then updates position info with the received offset. GetElementAtPoint only
- * hit-tests points that fall inside the root element's bounding rectangle.
+ * hit-tests points that fall inside the root element's bounding rectangle. A hit that belongs to
+ * another application is replaced by a search of this application's own tree, and a hit on a whole
+ * document is narrowed to the deepest wanted element at the point.
  */
 using Interop.Ace;
 using Interop.UIAutomation;
@@ -16,6 +18,10 @@
 {
     public class Location : Actions, IAceLocation // Interop.Ace.IAceLocation interface
     {
+        // UI Automation control type identifiers
+        private const int DocumentControlTypeId = 50030;
+        private const int WindowControlTypeId = 50032;
+
         public Location(IUIAutomationElement element) : base(element)
         {
         }
@@ -30,6 +36,8 @@
             location.data.locAsPointAndOffset.offset = this.m_textPosition.Offset;
             location.type = __MIDL___MIDL_itf_AceProxy_0000_0004_0002.LocationAsPointAndOffset_Type;
 
+            // FindDeepestWantedElementAtPoint compares against this same point to recognise a
+            // location that was taken from a container, so both have to use GetElementPoint.
             Interop.UIAutomation.tagPOINT elementPoint;
             if (UIAElementUtilities.GetElementPoint(m_elementNavigator.Element, out elementPoint))
             {
@@ -40,32 +48,40 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////
+        // GetApplicationRoot()
+        // Returns the root element above the current element, or null if there is none.
+
+        private Interop.UIAutomation.IUIAutomationElement GetApplicationRoot()
+        {
+            if (this.m_elementNavigator.Element == null)
+            {
+                return null;
+            }
+
+            return this.m_elementNavigator.FindRootElement();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
         // GetApplicationRect()
-        // Returns the bounding rect of the root element, or an empty rect if there is none.
-
-        private Interop.UIAutomation.tagRECT GetApplicationRect()
-        {
-            // An all-zero rectangle is returned when there is no current element or no root
-            // element, and IsTagRectEmpty reads it as "no rectangle".
+        // Returns the bounding rect of the given root element, or an empty rect if it is null.
+
+        private Interop.UIAutomation.tagRECT GetApplicationRect(Interop.UIAutomation.IUIAutomationElement root)
+        {
+            // An all-zero rectangle is returned when there is no root element, and
+            // IsTagRectEmpty reads it as "no rectangle".
             Interop.UIAutomation.tagRECT rect = default(Interop.UIAutomation.tagRECT);
             rect.bottom = 0;
             rect.top = 0;
             rect.left = 0;
             rect.right = 0;
 
-            if (this.m_elementNavigator.Element == null)
+            if (root == null)
             {
                 return rect;
             }
 
-            Interop.UIAutomation.IUIAutomationElement parent = this.m_elementNavigator.FindRootElement();
-            if (parent == null)
-            {
-                return rect;
-            }
-
             // This reads the root's cached bounding rectangle rather than querying it live.
-            rect = parent.CachedBoundingRectangle;
+            rect = root.CachedBoundingRectangle;
             return rect;
         }
 
@@ -83,6 +99,35 @@
             return ((pt.x >= rect.left) && (pt.x <= rect.right) && (pt.y <= rect.bottom) && (pt.y >= rect.top));
         }
 
+        private IUIAutomationElement GetSmallestChildAtPoint(IUIAutomationElement element, Interop.UIAutomation.tagPOINT pt)
+        {
+            // All children are considered, wanted or not, because a wanted element can sit below
+            // one that is not.
+            IUIAutomationCondition condition = Position.m_UIA.CreateTrueCondition();
+            Interop.UIAutomation.IUIAutomationElementArray children = element.FindAllBuildCache(TreeScope.TreeScope_Children, condition, this.m_elementNavigator.CacheRequest);
+            int count = (children == null) ? 0 : children.Length;
+
+            IUIAutomationElement smallest = null;
+            long smallestArea = long.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                IUIAutomationElement child = children.GetElement(i);
+                Interop.UIAutomation.tagRECT rect = child.CachedBoundingRectangle;
+                if (IsTagRectEmpty(rect) || !IsPointInRect(pt, rect))
+                {
+                    continue;
+                }
+
+                long area = ((long)rect.right - rect.left) * ((long)rect.bottom - rect.top);
+                if (area < smallestArea)
+                {
+                    smallest = child;
+                    smallestArea = area;
+                }
+            }
+            return smallest;
+        }
+
         private IUIAutomationElement GetFirstFocusableDescendant(IUIAutomationElement element)
         {
             if (element == null)
@@ -99,27 +144,87 @@
 
         }
 
+        private bool BelongsToApplication(IUIAutomationElement element, IUIAutomationElement root)
+        {
+            // Popups are often separate top-level windows, but they share the root's process.
+            if (element.CurrentProcessId == root.CurrentProcessId)
+            {
+                return true;
+            }
+
+            // Content hosted from another process still has the root among its ancestors.
+            Interop.UIAutomation.IUIAutomationTreeWalker walker = Position.m_UIA.RawViewWalker;
+            IUIAutomationElement ancestor = walker.GetParentElement(element);
+            while (ancestor != null)
+            {
+                if (Position.m_UIA.CompareElements(ancestor, root) != 0)
+                {
+                    return true;
+                }
+                ancestor = walker.GetParentElement(ancestor);
+            }
+            return false;
+        }
+
+        private IUIAutomationElement FindDeepestWantedElementAtPoint(IUIAutomationElement container, Interop.UIAutomation.tagPOINT pt)
+        {
+            // The container itself is a candidate; the result is null when nothing on the way
+            // down is wanted.
+            IUIAutomationElement deepest = null;
+            IUIAutomationElement current = container;
+            while (current != null)
+            {
+                if (this.m_elementNavigator.IsWantedElement(current))
+                {
+                    deepest = current;
+
+                    // GetLocation reports this very point for the element, so the offset that
+                    // comes with it belongs to the element and not to one of its descendants.
+                    Interop.UIAutomation.tagPOINT ownPoint;
+                    if (UIAElementUtilities.GetElementPoint(current, out ownPoint) && ownPoint.x == pt.x && ownPoint.y == pt.y)
+                    {
+                        break;
+                    }
+                }
+                current = GetSmallestChildAtPoint(current, pt);
+            }
+            return deepest;
+        }
+
         private IUIAutomationElement GetElementAtPoint(Interop.UIAutomation.tagPOINT pt)
         {
             try
             {
-                Interop.UIAutomation.tagRECT rect = GetApplicationRect();
+                Interop.UIAutomation.IUIAutomationElement root = GetApplicationRoot();
+                Interop.UIAutomation.tagRECT rect = GetApplicationRect(root);
                 // For example, a point outside the application's rectangle, or an unknown
                 // rectangle, skips hit-testing and falls back to the current element.
                 if (!IsTagRectEmpty(rect) && IsPointInRect(pt, rect))
                 {
-                    return Position.m_UIA.ElementFromPointBuildCache(pt, this.m_elementNavigator.CacheRequest);
+                    Interop.UIAutomation.IUIAutomationElement hitElement = Position.m_UIA.ElementFromPointBuildCache(pt, this.m_elementNavigator.CacheRequest);
+
+                    // Another application's window can cover the point; look in our own tree then.
+                    if (!BelongsToApplication(hitElement, root))
+                    {
+                        return FindDeepestWantedElementAtPoint(root, pt);
+                    }
+
+                    // Some applications return the whole document for an element inside it, which
+                    // would yield the wrong caret position.
+                    if (hitElement.CachedControlType == DocumentControlTypeId)
+                    {
+                        return FindDeepestWantedElementAtPoint(hitElement, pt);
+                    }
+
+                    return hitElement;
                 }
 
                 // In WebKit applications
-                // - Clicking on several elements returns the whole document which yields the wrong caret position.
                 // - Empty headings cannot not be clicked on.
-                // - WebKit may return elements from Firefox!
 
                 Interop.UIAutomation.IUIAutomationElement element = this.m_elementNavigator.Element;
-                // 50032 is the window control type, as the comment says; a window is swapped for
-                // its first keyboard-focusable descendant.
-                if (element.CachedControlType == 50032) // Window control type
+                // A window is swapped for its first keyboard-focusable descendant.
+                if (element.CachedControlType == WindowControlTypeId)
                 {
                     element = GetFirstFocusableDescendant(element);
                 }
@@ -142,7 +247,8 @@
             {
                 case __MIDL___MIDL_itf_AceProxy_0000_0004_0002.LocationAsPointAndOffset_Type:
                     {
-                        // Get the element at the desired point in the Application
+                        // Get the element at the desired point in the Application, even if
+                        // another application's window covers that point
                         Interop.Ace.tagPOINT targetPointAce = location.data.locAsPointAndOffset.ptLocation;
                         Interop.UIAutomation.tagPOINT targetPointUIA;
                         // The ACE and UIA point structs are distinct types, so the coordinates are
